Every screen change and gameplay event in the game goes through the onboarding manager. Today it re-reads the current step's trigger data from the JSON config on each of those calls. For screen triggers that also means running Enum.Parse on the step's screen name every time. It even reads the triggers after the step has already fired, when nothing can match. Checking a screen or event against the current step should cost little more than a comparison while the tutorial runs. Which step fires, when it fires, and which config errors throw must stay exactly as they are.

OnEnterScreen and OnEvent are the only public entry points the game calls after Init. The game calls them freely. The island view and the roulette report screen entries. The raid flow reports "RaidPrepareComplete", "AttackReady", "RaidComplete" and the win or lose result. Gifts, spins, builds, level-ups and the action bar's animations raise events too. Most of these calls do not concern the current step, but each one still pays the full price of looking at it.

On every call, OnEnterScreen fetches stepsJson[currentStoryStep].Obj. It then does two ContainsKey lookups, and up to two GetString lookups, for "triggerOnScreen" and "triggerOnScreenOptional". When a name is found, it runs Enum.Parse(typeof(ScreenType), enterScreen). Enum.Parse is a string-to-enum conversion through reflection, and nothing about its result changes until the step changes. The currentStoryStepTriggered check comes only after the parse, so a step that has already fired still parses its screen name on every later screen change.

OnEvent is similar. With a plain "triggerOnEvent" it reads the event name and, when "triggerCondition" is present, the condition string on every call. Only then does it test !currentStoryStepTriggered and compare names. With "options" it walks the whole array. For each entry it reads optionObj.GetString("triggerOnEvent") and looks up "triggerCondition", and only then tests the triggered flag and the name. Take a step with three options that has already fired. A "GiftReady" event still costs three GetString lookups and three or more ContainsKey lookups, and none of them can lead anywhere.

The cause is that the step's triggers are treated as data to be read at call time, when in fact they are fixed for as long as the step is current. So I want to read them once per step and keep the results in fields. I also want OnEvent to stop as soon as it sees the step has already fired.

The part that needs care is knowing when the cached triggers are stale. The current step changes in several places: NextStep increments the index or switches to the next story, CheckNextStep jumps by label or index, and Init starts over. I could clear a cache at each of those sites, but that spreads the invariant across the file and is easy to miss on the next change. Instead, a small helper fetches stepsJson[currentStoryStep].Obj and compares it, by reference, with the step object the cache came from. If they differ, it drops the cache. That one comparison covers every way the step can change. CheckNextStep reloads storyJson and stepsJson through json.GetObject, which probably hands back the same objects, so a jump within a story still hits or misses the cache correctly. If a lookup ever produced a fresh object, the cache would simply miss and re-read, which is slower but never wrong. Init still clears the cache fields, because its stated contract is that it resets every field.

I keep the screen part and the event part of the cache separate, and each is filled lazily by its own entry point. If I filled both whenever the step changed, OnEvent would start running Enum.Parse on a step's screen name. A bad screen name would then throw from an event call that ignores screens today. OnEnterScreen would also start reading option entries that it never touches today. Filling each part only where it is used keeps the exact set of JSON reads and possible exceptions that each method has now.

Exceptions need care. Enum.Parse throws for a name that is not a ScreenType member, and the existing doc comment says so. In the screen helper, the "cached" flag is set only after the parse succeeds. So a misconfigured step throws on every OnEnterScreen call, just as it does now, instead of throwing once and then silently never matching. I deliberately do not add an early return on the triggered flag to OnEnterScreen. Today the parse runs before that check, so a fired step with a bad screen name still throws there. The cache already makes a valid fired step cheap. The precedence rule carries over unchanged: "triggerOnScreenOptional" is read after "triggerOnScreen" and overrides it.

On the event side, the cache records whether the step has "triggerOnEvent" with a separate boolean rather than a null check on the name. The branch today is decided by ContainsKey, and I don't want a value read back as null to drop the step into the options branch. When "triggerOnEvent" is present, options are never read, which matches the if/else if order today. When only "options" exists, two parallel arrays hold each option's event name and condition. They are read with the same GetString and ContainsKey calls as now, just once.

The early return on currentStoryStepTriggered in OnEvent is safe. In both branches today, a fired step can never reach IsConditionMet, SetOverlay, the delayed ShowCurrentStepPopup or NextStep, because the triggered check guards all of them. The only work skipped is pure reads. Moving the check to the top changes no result, and it turns the most common case into a single branch. That common case is a step waiting for its popup or a tap while gameplay keeps raising events.

Inside the options loop, the option object is fetched only when an option's event name matches and its condition holds. Only then are its "showPopup" and "triggerDelay" needed. The first matching option still wins, the break still ends the scan, and capturedOptionIndex is still copied per iteration for the delayed lambda. IsConditionMet is still called only for an option whose name matches, in array order.

Some cases need checking. When showPopup is false, NextStep runs synchronously from inside OnEnterScreen or OnEvent and moves to another step object. The next call sees a different reference and refreshes, so it never reuses the old step's triggers. When the tutorial completes or was never loaded, stepsJson is null, and both methods still return before touching the cache. On the goto path, CheckNextStep clears currentStoryStepTriggered. If the jump target is the same step object, the cached triggers are still correct for it, because they depend only on the JSON.

Here is a concrete example: a step with "triggerOnScreen": "Roulette", while the player keeps returning to IslandView. Today each OnEnterScreen(IslandView) does the lookups, parses "Roulette" to ScreenType.Roulette, compares it with IslandView and returns. With the cache, the first call parses once, and every later call compares IslandView with the stored Roulette and returns. When OnEnterScreen(Roulette) finally arrives, both versions set the triggered flag, call SetOverlay and schedule the popup after "triggerDelay". A second example is the three-option step that has already fired: an incoming "SpinCompleted" now returns right after the stepsJson null check instead of walking the array.

A test should pin down several behaviours. One is that a step fires exactly once across repeated matching screen or event calls. Another is that after NextStep, a CheckNextStep jump or a switch to the next story, the new step's triggers are used rather than the old ones. For options, the first option whose event and condition match must win, even when an earlier option has the same event with a failing condition. An invalid "triggerOnScreen" must throw from OnEnterScreen on every call but never from OnEvent. Finally, "triggerOnScreenOptional" must still override "triggerOnScreen".

@@ -90,6 +90,16 @@
 
         userAction = OnboardingUserAction.None;
 
+        triggerCacheStep = null;
+        triggerScreenCached = false;
+        hasTriggerScreen = false;
+        triggerEventsCached = false;
+        hasTriggerEvent = false;
+        triggerEvent = null;
+        triggerEventCondition = null;
+        triggerOptionEvents = null;
+        triggerOptionConditions = null;
+
         json = GameConfig.Instance.onboardingJson;
 
         // An empty saved value means a first run, so the config's "FirstStory" is used.
@@ -614,6 +624,91 @@
     }
 
     /// <summary>
+    /// Returns the current step. When it is a different object from the one the cached triggers
+    /// were read from (after NextStep, a goto jump or a new story), the cache is dropped so the
+    /// triggers are read again on demand.
+    /// </summary>
+    private JSONObject GetCurrentTriggerStep()
+    {
+        JSONObject stepObj = stepsJson[currentStoryStep].Obj;
+        if (!object.ReferenceEquals(stepObj, triggerCacheStep))
+        {
+            triggerCacheStep = stepObj;
+            triggerScreenCached = false;
+            hasTriggerScreen = false;
+            triggerEventsCached = false;
+            hasTriggerEvent = false;
+            triggerEvent = null;
+            triggerEventCondition = null;
+            triggerOptionEvents = null;
+            triggerOptionConditions = null;
+        }
+        return stepObj;
+    }
+
+    /// <summary>
+    /// Reads and parses the step's screen trigger once. The flag is set only after Enum.Parse
+    /// succeeds, so an unknown screen name throws on every call until the config is fixed.
+    /// </summary>
+    private void CacheScreenTrigger(JSONObject stepObj)
+    {
+        if (triggerScreenCached)
+        {
+            return;
+        }
+
+        string enterScreen = null;
+        if (stepObj.ContainsKey("triggerOnScreen"))
+        {
+            enterScreen = stepObj.GetString("triggerOnScreen");
+        }
+        // "triggerOnScreenOptional" overrides "triggerOnScreen" when a step has both.
+        if (stepObj.ContainsKey("triggerOnScreenOptional"))
+        {
+            enterScreen = stepObj.GetString("triggerOnScreenOptional");
+        }
+
+        if (enterScreen != null)
+        {
+            triggerScreen = (ScreenType)Enum.Parse(typeof(ScreenType), enterScreen);
+            hasTriggerScreen = true;
+        }
+        triggerScreenCached = true;
+    }
+
+    /// <summary>
+    /// Reads the step's event trigger and condition, or the event and condition of each of its
+    /// options, once per step. Options are read only when the step has no "triggerOnEvent".
+    /// </summary>
+    private void CacheEventTriggers(JSONObject stepObj)
+    {
+        if (triggerEventsCached)
+        {
+            return;
+        }
+
+        if (stepObj.ContainsKey("triggerOnEvent"))
+        {
+            hasTriggerEvent = true;
+            triggerEvent = stepObj.GetString("triggerOnEvent");
+            triggerEventCondition = stepObj.ContainsKey("triggerCondition") ? stepObj.GetString("triggerCondition") : null;
+        }
+        else if (stepObj.ContainsKey("options"))
+        {
+            JSONArray options = stepObj.GetArray("options");
+            triggerOptionEvents = new string[options.Length];
+            triggerOptionConditions = new string[options.Length];
+            for (int o = 0; o < options.Length; o++)
+            {
+                JSONObject optionObj = options[o].Obj;
+                triggerOptionEvents[o] = optionObj.GetString("triggerOnEvent");
+                triggerOptionConditions[o] = optionObj.ContainsKey("triggerCondition") ? optionObj.GetString("triggerCondition") : null;
+            }
+        }
+        triggerEventsCached = true;
+    }
+
+    /// <summary>
     /// The step's screen name must match a ScreenType member exactly, because Enum.Parse throws on
     /// unknown names.
     /// </summary>
@@ -624,22 +719,12 @@
             return;
         }
 
-        string enterScreen = null;
-
-        JSONObject stepObj = stepsJson[currentStoryStep].Obj;
-        if (stepObj.ContainsKey("triggerOnScreen"))
-        {
-            enterScreen = stepObj.GetString("triggerOnScreen");
-        }
-        // "triggerOnScreenOptional" overrides "triggerOnScreen" when a step has both.
-        if (stepObj.ContainsKey("triggerOnScreenOptional"))
-        {
-            enterScreen = stepObj.GetString("triggerOnScreenOptional");
-        }
-
-        if (enterScreen != null)
-        {
-            ScreenType triggerScreen = (ScreenType)Enum.Parse(typeof(ScreenType), enterScreen);
+        JSONObject stepObj = GetCurrentTriggerStep();
+        // The screen name is parsed once per step rather than on every screen change.
+        CacheScreenTrigger(stepObj);
+
+        if (hasTriggerScreen)
+        {
             if (!currentStoryStepTriggered && screenType == triggerScreen)
             {
                 currentStoryStepTriggered = true;
@@ -680,15 +765,20 @@
             return;
         }
 
-        JSONObject stepObj = stepsJson[currentStoryStep].Obj;
-        if (stepObj.ContainsKey("triggerOnEvent"))
-        {
-            string eventTriggered = stepObj.GetString("triggerOnEvent");
-            string eventTriggerCondition = stepObj.ContainsKey("triggerCondition") ? stepObj.GetString("triggerCondition") : null;
-
-            if (!currentStoryStepTriggered && eventTriggered == name)
-            {
-                if (eventTriggerCondition == null || IsConditionMet(eventTriggerCondition))
+        // A step that has already fired ignores every event, so there is nothing to read.
+        if (currentStoryStepTriggered)
+        {
+            return;
+        }
+
+        JSONObject stepObj = GetCurrentTriggerStep();
+        CacheEventTriggers(stepObj);
+
+        if (hasTriggerEvent)
+        {
+            if (triggerEvent == name)
+            {
+                if (triggerEventCondition == null || IsConditionMet(triggerEventCondition))
                 {
                     currentStoryStepTriggered = true;
 
@@ -713,21 +803,20 @@
                 }
             }
         }
-        else if (stepObj.ContainsKey("options"))
-        {
-            JSONArray options = stepsJson[currentStoryStep].Obj.GetArray("options");
+        else if (triggerOptionEvents != null)
+        {
             // The first option whose event and condition match fires, and the break stops the
-            // scan. Each option reads its own showPopup and triggerDelay.
-            for (int o = 0; o < options.Length; o++)
-            {
-                JSONObject optionObj = options[o].Obj;
-                string eventTriggered = optionObj.GetString("triggerOnEvent");
-                string eventTriggerCondition = optionObj.ContainsKey("triggerCondition") ? optionObj.GetString("triggerCondition") : null; 
-
-                if (!currentStoryStepTriggered && eventTriggered == name)
-                {
+            // scan. Each option reads its own showPopup and triggerDelay, and the option object
+            // is fetched only once it matches.
+            for (int o = 0; o < triggerOptionEvents.Length; o++)
+            {
+                if (triggerOptionEvents[o] == name)
+                {
+                    string eventTriggerCondition = triggerOptionConditions[o];
                     if (eventTriggerCondition == null || IsConditionMet(eventTriggerCondition))
                     {
+                        JSONObject optionObj = stepObj.GetArray("options")[o].Obj;
+
                         currentStoryStepTriggered = true;
 
                         SetOverlay();
@@ -1112,5 +1201,21 @@
 
     private OnboardingUserAction userAction = OnboardingUserAction.None;
 
+    /// <summary>
+    /// Triggers of the step object in triggerCacheStep, read from its JSON once instead of on
+    /// every OnEnterScreen or OnEvent call. The screen part and the event part are filled
+    /// separately, each by the method that uses it.
+    /// </summary>
+    private JSONObject triggerCacheStep = null;
+    private bool triggerScreenCached = false;
+    private bool hasTriggerScreen = false;
+    private ScreenType triggerScreen;
+    private bool triggerEventsCached = false;
+    private bool hasTriggerEvent = false;
+    private string triggerEvent = null;
+    private string triggerEventCondition = null;
+    private string[] triggerOptionEvents = null;
+    private string[] triggerOptionConditions = null;
+
     #endregion
 }
